When a row in the camera follow preset file is malformed, loading stops with a bare parse error. The error does not say which line, which column or which value caused it. A preset name containing the '|' separator is also saved without any notice, and it silently corrupts the next load. Loading and saving should report these problems clearly. Successful loads, the file format and the exceptions thrown must stay as they are.

AddValue turns each split line into a row by calling Int32.Parse directly on nine of the ten cells. When a cell is empty or not numeric, the FormatException carries only the generic framework message, such as "Input string was not in a correct format." Nothing tells the reader which of the nine numeric columns failed, what text was in it, or which line of the file it came from. A line with too few cells fails with an IndexOutOfRangeException, which is just as silent. GetValues has a related gap: it writes preset_name as it stands, and the file's own comment warns that a '|' in the name shifts every later column. Nothing checks for that at save time, so the damage only shows up on the next load, far from its cause.

I want to keep the behaviour exactly as it is and only add diagnostics. The same exceptions must still propagate, because Load probably relies on them to stop, and the table is exercised by the rule tests. So I route each numeric cell through a small private ParseColumn helper. It calls Int32.Parse inside a try block. On failure it logs an error naming the fileName, the column index, the header name from headers, the raw cell text and the whole line joined back with '|', and then uses a bare throw so the original exception and its stack trace survive. I prefer this to wrapping in a new exception type, which would change what callers catch. I also prefer it to a TryParse that skips bad rows, which would change which rows load. Before any parsing, AddValue logs a warning if arr_line.Length differs from headers.Length. A short line still fails at the indexer, as it does now, but the warning shows the offending line first. A long line, which today parses silently with extra cells ignored, is now flagged too. That is exactly the shifted-name case.

In GetValues, I log a warning when a non-null preset_name contains '|'. The value written stays unchanged, so the saved format is identical. Null names are skipped by the check, so the check adds no new exception.

Take the line "3|Close|0|x|0|0|0|0|5|2". Today it throws a FormatException with no context. With the helper, it first logs an error saying column 3 (pos_offset_y) has value "x" in that line, and then throws the same FormatException. Now take "1|A|B|0|0|0|0|0|0|5|2", written from a name "A|B". Today it fails at column 2 with an unexplained FormatException. Now it also logs the length warning, 11 columns instead of 10, and the error naming pos_offset_x with value "B". Saving that name in the first place would already have logged the GetValues warning.

headers[index] is safe in the helper because every index passed is between 0 and 9. The cell is read before the try block, so an out-of-range index still raises IndexOutOfRangeException unchanged. A test should confirm three things: a bad numeric cell still throws FormatException, valid lines load exactly the same values as before, and GetValues output is unchanged for a name containing '|'.

@@ -77,6 +77,12 @@
             // columns as the header.
             string[] arr = new string[headers.Length];
             arr[0] = idr.n_id.ToString();
+            if (idr.preset_name != null && idr.preset_name.Contains("|"))
+            {
+                // Written as is, but the next load will split the name and shift later columns.
+                Debug.LogWarningFormat("{0}: preset_name \"{1}\" of id {2} contains the '|' separator",
+                    this.fileName, idr.preset_name, idr.n_id);
+            }
             arr[1] = idr.preset_name;
             arr[2] = idr.n_pos_offset_x.ToString();
             arr[3] = idr.n_pos_offset_y.ToString();
@@ -99,22 +105,44 @@
         CameraFollowPresetDataRow idr = new CameraFollowPresetDataRow();
         
 
+        if (arr_line.Length != headers.Length)
+        {
+            // A short line still throws below; this only records which line broke the load.
+            Debug.LogWarningFormat("{0}: expected {1} columns but got {2} in line \"{3}\"",
+                this.fileName, headers.Length, arr_line.Length, string.Join("|", arr_line));
+        }
+
         // Int32.Parse throws on an empty or non-numeric cell, which stops Load partway; rows added
-        // before that line stay in items.
-        idr.n_id = Int32.Parse(arr_line[0]);
+        // before that line stay in items. ParseColumn logs the column and line, then rethrows.
+        idr.n_id = ParseColumn(arr_line, 0);
         // The name is stored unparsed, so it must not contain the '|' separator or later columns
         // would shift on the next load.
         idr.preset_name = arr_line[1];
-        idr.n_pos_offset_x = Int32.Parse(arr_line[2]);
-        idr.n_pos_offset_y = Int32.Parse(arr_line[3]);
-        idr.n_pos_offset_z = Int32.Parse(arr_line[4]);
-        idr.n_rot_offset_x = Int32.Parse(arr_line[5]);
-        idr.n_rot_offset_y = Int32.Parse(arr_line[6]);
-        idr.n_rot_offset_z = Int32.Parse(arr_line[7]);
-        idr.n_follow_speed = Int32.Parse(arr_line[8]);
-        idr.n_rotate_damping = Int32.Parse(arr_line[9]);
+        idr.n_pos_offset_x = ParseColumn(arr_line, 2);
+        idr.n_pos_offset_y = ParseColumn(arr_line, 3);
+        idr.n_pos_offset_z = ParseColumn(arr_line, 4);
+        idr.n_rot_offset_x = ParseColumn(arr_line, 5);
+        idr.n_rot_offset_y = ParseColumn(arr_line, 6);
+        idr.n_rot_offset_z = ParseColumn(arr_line, 7);
+        idr.n_follow_speed = ParseColumn(arr_line, 8);
+        idr.n_rotate_damping = ParseColumn(arr_line, 9);
 
         this.items.Add(idr);
+    }
+
+    private int ParseColumn(string[] arr_line, int index)
+    {
+        string cell = arr_line[index];
+        try
+        {
+            return Int32.Parse(cell);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("{0}: cannot parse column {1} ({2}) value \"{3}\" in line \"{4}\": {5}",
+                this.fileName, index, headers[index], cell, string.Join("|", arr_line), e.Message);
+            throw;
+        }
     }
 }
 
